SliderEditControl accepts settings its arithmetic cannot handle. With a snap increment of zero, with the log scale on a range that touches or crosses zero, or with equal minimum and maximum, it computes NaN. Snapping or rounding can produce a number outside the range, and an out-of-range value maps to a slider position off the 0 to 100 scale.

A zero increment should mean no snapping, an impossible log range should behave linearly, equal limits should put the slider at its start, and snapped, rounded or converted results should stop at the limits. Valid settings should behave as now.

The control keeps two children in step: the slider works on a 0 to 100 scale and the edit box holds the real value. Everything that crosses between them goes through one of two conversion methods, in some cases with a snap or rounding step as well. Those pieces divide by the snap increment, by the span of the range and by the minimum, and none of them checks the divisor. Since these are doubles, nothing throws. The result is quietly NaN or infinity and is assigned to a child control.

The snap step is the simplest case. With snapping on, an edit value of 50 and an increment of 0, the quotient is infinity, rounding leaves it infinite, and multiplying by 0 gives NaN. That NaN is written back into the edit box, replacing the number that was there, and is then converted for the slider. The slider handler does the same arithmetic, so dragging is affected too.

The log scale fails on any range that touches or crosses zero. For 0 to 100 and a value of 10, the span is the logarithm of 100 / 0, which is infinite, and the user part is infinite as well, so their quotient is NaN. For -10 to 100 the ratio is negative and the logarithm is NaN straight away. Going from slider to value reads the same unusable span.

Equal limits break the other divisor. In the linear branch of ConvertValueToPercentage, a range of 5 to 5 and a value of 5 give 0 / 0. In the log branch the logarithm of 1 is 0, so the quotient is the same 0 / 0. No position on the slider is more correct than another there, but it has to be a number, and 0 is the natural choice because the value sits at the minimum.

The last weakness is not about NaN from a setting but about leaving the range. With a range of 0 to 50 and an increment of 3, an edit value of 50 becomes 17 steps, and 17 * 3 is 51, above the maximum. Plain rounding does it on a smaller scale: with a maximum of 10.28 and one decimal place, the slider's top end rounds to 10.3. Whether the edit box corrects such a number itself still has to be checked, and this control should not depend on it.

The first decision is where to catch the bad settings. Rejecting them in the property setters looks tempting, but the properties depend on each other. A form that turns on IsLogScale and only then sets a minimum of 1 passes through a state where the log range is impossible, and the final state is perfectly good. Throwing or resetting the flag at that moment would punish a legitimate order of assignments. I therefore test the settings at the moment they are used.

That leads to two small private properties. IsSnapActive is true when snapping is requested and the increment is not zero. UsesLogScale is true when the log scale is requested and the limits allow it. The public snap and log-scale properties keep returning exactly what was assigned, so a configuration that is temporarily unusable starts working as soon as the other half arrives. Their documentation has to state the fallback, since the getter alone does not reveal it.

The log condition deserves care. The obvious test is a minimum above zero, but it would be too strict. For -100 to -1 and a value of -10, the ratios are 0.01 and 0.1, the logarithms -2 and -1, and the present formula gives a correct 50. So the test accepts a minimum above zero or a maximum below zero, which is exactly a range lying on one side of zero. Only ranges that include zero drop to the linear mapping.

Both conversion directions must use the same test. If one method fell back and the other did not, a slider position would turn into a value that maps to a different position, and the two children would drift apart. With the shared property, a range of 0 to 100 with the log flag set gives 10 for a value of 10 where it gives NaN today, and the reverse method skips its log branch for that range as well.

For the empty range I guard the divisor itself instead of comparing the limits. ConvertValueToPercentage works out the two spans in whichever branch applies and then does one division, returning 0 when the span is 0. That covers both scales with a single check, and it also covers limits so close together that their ratio rounds to 1. For a non-zero span, the division and the multiplication by 100 stay in the present order, so ordinary results are unchanged.

Out-of-range arguments are limited before the spans are computed. In a linear range of 0 to 100, a value of 150 gives 150 percent today and 100 afterwards. On a log range of 1 to 100, a value of 0 gives negative infinity today and 0 afterwards. Limiting the input rather than the finished percentage matters here, because a negative value on that log range is already NaN by the time the percentage exists, and limiting a NaN does not repair it.

For snapping I considered stepping back to the last multiple inside the range, so that 0 to 50 with a step of 3 would top out at 48. That would make the maximum unreachable, and it leaves nothing sensible when the step is larger than the range. Stopping at the limit gives 50 for the example above, keeps both ends of that range reachable and needs no special case. The order matters: rounding comes first and limiting second, otherwise rounding could push the number out again. The plain rounding in the slider handler gets the same treatment, so the top end of the 10.28 range yields 10.28.

With the arithmetic in one helper, both handlers snap identically, including the rounding of halves to the even number. A zero increment simply takes the path of a control without snapping: the edit handler leaves the typed value alone, and the slider handler rounds to the configured decimals. An increment that is itself NaN, or a NaN passed in as a value, stays outside this work; those are broken inputs from the caller, not settings that look reasonable.

Tests should pin the fallbacks and the unchanged cases side by side. An increment of 0 must leave 50 as 50, and an increment of 3 must still turn 50 into 51 on 0 to 100 but give 50 on 0 to 50. The log range 1 to 100 must still map 10 to 50, as must -100 to -1 for -10, while 0 to 100 with the flag set maps 10 to 10. Equal limits should give 0 on both scales, and turning on the log flag before setting a positive minimum should end in a true log mapping.

@@ -2,8 +2,10 @@
  * Pairs a SliderControl with a NumericTextEdit so that changing either one updates the other and
  * then raises this control's ValueChanged. The inner slider keeps the 0 to 100 range set in
  * InitializeComponent. ConvertValueToPercentage and ConvertPercentageToValue map between that
- * range and MinValue to MaxValue, either linearly or on a log10 scale. Snapping and rounding are
- * applied to the value written to the edit box. The blockEvents flag breaks the loop in which
+ * range and MinValue to MaxValue, either linearly or on a log10 scale. The log scale is used only
+ * when both limits lie on the same side of zero; any other range is mapped linearly. Snapping and
+ * rounding are applied to the value written to the edit box, and their result is kept inside the
+ * range. A snap step of zero means no snapping. The blockEvents flag breaks the loop in which
  * updating one child fires its change event back into this control.
  */
 namespace AlriVex.Controls
@@ -32,7 +34,8 @@
         private int roundingPoints = 1;
 
         /// <summary>
-        /// Step that values snap to when useSnapInc is set.
+        /// Step that values snap to when useSnapInc is set. Zero is accepted and means no
+        /// snapping; see IsSnapActive.
         /// </summary>
         private double snapInc = 3;
 
@@ -111,6 +114,9 @@
         /// <summary>
         /// Gets or sets the snap increment value
         /// </summary>
+        /// <remarks>
+        /// With an increment of zero the control behaves as if UseSnapIncrement were off.
+        /// </remarks>
         public double SnapIncrement
         {
             get { return snapInc; }
@@ -240,6 +246,11 @@
         /// <summary>
         /// Sets the Log scaling
         /// </summary>
+        /// <remarks>
+        /// A log scale needs MinValue and MaxValue on the same side of zero. While the range
+        /// touches or crosses zero the slider moves linearly; the log scale takes effect as soon
+        /// as the limits allow it, so the properties can be set in any order.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public bool IsLogScale
@@ -259,12 +270,9 @@
             // sliderControl.Value is assigned, returns at once in OnSliderValueChanged.
             this.blockEvents = true;
 
-            if (this.useSnapInc)
-            {
-                // The quotient is rounded to a whole number.
-                // Example: 50 / 3 = 16.67 becomes 17, and 17 * 3 gives 51.
-                double result = Math.Round(this.tbEdit.Value / this.snapInc);
-                this.tbEdit.Value = (Math.Round(result * this.snapInc, this.roundingPoints));
+            if (this.IsSnapActive)
+            {
+                this.tbEdit.Value = this.SnapToIncrement(this.tbEdit.Value);
             }
 
             double sliderValue = this.ConvertValueToPercentage(this.tbEdit.Value);
@@ -290,15 +298,15 @@
             this.blockEvents = true;
             double newValue = this.ConvertPercentageToValue(e.Value);
 
-            if (this.useSnapInc)
-            {
-                // Math.Round without a mode rounds halves to the even number, so 2.5 becomes 2.
-                double preValue = Math.Round(newValue / this.snapInc);
-                this.tbEdit.Value = (Math.Round(preValue * this.snapInc, this.roundingPoints));
+            if (this.IsSnapActive)
+            {
+                this.tbEdit.Value = this.SnapToIncrement(newValue);
             }
             else
             {
-                this.tbEdit.Value = (Math.Round(newValue, this.roundingPoints));
+                // Rounding can step over a limit. Example: a maximum of 10.28 with one decimal
+                // place rounds to 10.3.
+                this.tbEdit.Value = this.LimitToRange(Math.Round(newValue, this.roundingPoints));
             }
 
             this.OnValueChanged(new ValueChangedEventArgs());
@@ -330,36 +338,88 @@
         }
 
         /// <summary>
-        /// Gives 0 to 100 for values inside the range. Log example: range 1 to 100 and value 10
-        /// give log10(10) / log10(100) = 0.5, which is 50. Linear example: range 20 to 120 and
-        /// value 70 give 50.
+        /// True when snapping is switched on and there is a step to snap to. A step of zero has no
+        /// multiples, and dividing by it would turn the value into NaN.
+        /// </summary>
+        private bool IsSnapActive
+        {
+            get { return this.useSnapInc && this.snapInc != 0; }
+        }
+
+        /// <summary>
+        /// True when the log scale is switched on and the range allows it. The ratio of the limits
+        /// has a usable logarithm only if both are above zero or both are below it.
+        /// </summary>
+        private bool UsesLogScale
+        {
+            get { return this.isLogScale && (this.MinValue > 0 || this.MaxValue < 0); }
+        }
+
+        /// <summary>
+        /// Moves a value outside MinValue to MaxValue to the nearer limit.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            return Math.Min(this.MaxValue, Math.Max(this.MinValue, value));
+        }
+
+        /// <summary>
+        /// Gives the multiple of the snap increment nearest to the value, or the limit if that
+        /// multiple lies outside the range. Only valid while IsSnapActive is true.
+        /// Example: 50 / 3 = 16.67 becomes 17, and 17 * 3 gives 51; with a maximum of 50 the
+        /// result is 50.
+        /// </summary>
+        private double SnapToIncrement(double value)
+        {
+            // Math.Round without a mode rounds halves to the even number, so 2.5 becomes 2.
+            double steps = Math.Round(value / this.snapInc);
+
+            // Limited after rounding, since rounding could step over the limit again.
+            return this.LimitToRange(Math.Round(steps * this.snapInc, this.roundingPoints));
+        }
+
+        /// <summary>
+        /// Gives 0 to 100; values outside the range count as the nearer limit. Log example: range
+        /// 1 to 100 and value 10 give log10(10) / log10(100) = 0.5, which is 50. Linear example:
+        /// range 20 to 120 and value 70 give 50.
         /// </summary>
         private double ConvertValueToPercentage(double value)
         {
-            if (isLogScale)
-            {
-                double valueSpan = Math.Log10(this.MaxValue / this.MinValue);
-                double userSpan = Math.Log10(value / this.MinValue);
-                double percentageValue = userSpan / valueSpan;
-                return percentageValue * 100;
+            // Limited before the logarithm, which has no result for a value across zero.
+            value = this.LimitToRange(value);
+
+            double valueSpan;
+            double userSpan;
+            if (this.UsesLogScale)
+            {
+                valueSpan = Math.Log10(this.MaxValue / this.MinValue);
+                userSpan = Math.Log10(value / this.MinValue);
             }
             else
             {
-                double valueSpan = this.MaxValue - this.MinValue;
-                double userSpan = value - this.MinValue;
-                double percentageValue = userSpan / valueSpan;
-                return percentageValue * 100;
-            }
+                valueSpan = this.MaxValue - this.MinValue;
+                userSpan = value - this.MinValue;
+            }
+
+            // Equal limits leave no span to divide by; the slider then rests at its start.
+            if (valueSpan == 0)
+            {
+                return 0;
+            }
+
+            double percentageValue = userSpan / valueSpan;
+            return percentageValue * 100;
         }
 
         /// <summary>
         /// Inverse of ConvertValueToPercentage. Log example: range 1 to 100 and p 50 give 0.5 * 2 =
-        /// 1, and 10^1 * 1 = 10.
+        /// 1, and 10^1 * 1 = 10. Linear example: range 0 to 200 and p 40 give 80, even with
+        /// IsLogScale set, because that range touches zero.
         /// </summary>
         private double ConvertPercentageToValue(double p)
         {
             double percentageValue = p / 100d;
-            if (this.isLogScale)
+            if (this.UsesLogScale)
             {
                 double valueSpan = Math.Log10(this.MaxValue / this.MinValue);
                 double userSpan = percentageValue * valueSpan;
